When a bending check's inputs are more than the plain applied forces and moments, the steps only change the heading from "Applied forces and moments" to "Inputs". Six different conditions cause this, among them a minimum eccentricity, a tensile shift and a compression block stress, and the reader is never told which applied. The note on the "Utilisation ratio" step should name every one that did, after any annotation already there. Engineers checking the ratio by hand need this to know what it rests on. Headings, step order and the note for unadjusted checks should stay as they are.

The present code already works out whether the inputs are adjusted. It joins six conditions with "or" into the single boolean `hasAdjustedInputs`: an irregular regime, a failure state based on the interaction surface, an eccentricity floor that was applied, a tensile shift, a cracking proximity and a compression block stress. That boolean does one thing, which is to choose between the headings "Inputs" and "Applied forces and moments". The information about which condition held is lost as soon as the expression is evaluated.

For someone reading the steps, "Inputs" is a hint with no content. It says that something differs from the applied actions but not what. The values themselves probably appear among the input steps, yet working out from a list of symbols that a floor or a shift is in play is just the work the popup should spare the reader. The cause is simply that the reasons are folded into a yes or no too early.

So I keep the reasons instead of the boolean. A small helper tests the same six conditions in the same order and collects a short phrase for each one that holds. The heading then depends on whether that list has any entries, which is the same decision as before, because the list is non-empty exactly when the old expression is true. Having one source for both also means the heading and the note cannot disagree if a seventh condition is added later.

The question is where to show the list. Putting it in the heading is tempting, but several phrases make an unwieldy title, and anything that looks for "Inputs" would stop matching. The input steps come ready-made from `PopupBuilder.InputSteps`, which takes only the expressions and a heading here, so a note there means changing the builder. The ratio step is constructed right here and already has an annotation slot, and the ratio is the number whose basis the reader is asking about. That makes it the natural place.

The slot is already in use when `UtilizationExpr` is a `NamedExpr`, so the existing annotation must survive. I put it first and let the new sentence follow. Annotations may or may not end with a full stop, so I add one only when it is missing, and an empty or null annotation gives the new sentence alone. With no adjustments the helper returns the annotation untouched, null included.

Take a result where the floor was applied and a tensile shift exists, nothing else holds, and the expression is annotated "Governing ratio". Today the heading is "Inputs" and the ratio's note reads "Governing ratio". Afterwards the heading is still "Inputs" and the note reads "Governing ratio. The inputs go beyond the applied forces and moments: minimum eccentricity, tensile shift." For a result where none of the six holds, the heading is "Applied forces and moments" and the note is "Governing ratio" both before and after.

One case deserves care: an eccentricity floor can be present without having been applied. The present condition checks `WasApplied == true` rather than mere presence, and I keep that test, since naming a floor that had no effect would mislead. Conditions can also hold together, so each is tested independently and not as a chain that stops at the first match. The signature of `GetBendingCalculationSteps` stays as it is, so the dispatch for `DesignCheckType.UlsBending` in the same class needs no change.

Tests should pin each condition on its own to its phrase, two together in the stated order, and an unapplied floor to silence. They should also cover how the sentence joins an annotation with a closing full stop, one without, and none at all, and confirm that an unadjusted result keeps its annotation and heading exactly. Any existing test that compares the ratio's annotation for an adjusted result has to be checked, as that text does change.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered calculation steps shown for a bending check. When there is a governing
  * combination and a valid design result, it yields the inputs, then the resistance or verification
- * steps, then sub-derivations, the utilisation ratio and any remaining verification. Each
+ * steps, then sub-derivations, the utilisation ratio with a note naming anything that took its
+ * inputs beyond the applied forces and moments, and any remaining verification. Each
  * derivation pass is told which expressions are already on screen, including the bond walk, so
  * shared terms are not shown again. Without a usable result it yields a single step read off the
  * interaction surface, or nothing at all.
@@ -33,20 +34,16 @@
     {
         if (governingLoadCase is not null && rich is { IsValid: true })
         {
-            // The inputs are labelled as plain applied forces only when nothing adjusted or extended them.
-            var hasAdjustedInputs = rich.Regime == BendingRegime.Irregular
-                || rich.FailureState?.Basis == UlsUtilizationBasis.InteractionSurface
-                || rich.EccentricityFloor?.WasApplied == true
-                || rich.TensileShift is not null
-                || rich.CrackingProximity is not null
-                || rich.CompressionBlockStress is not null;
+            // The inputs are labelled as plain applied forces only when nothing adjusted or extended
+            // them. Whatever did is named again in the note on the ratio.
+            var inputAdjustments = GetBendingInputAdjustments(rich);
 
             // When a compression block stress exists, it is passed as a second input so its leaves
             // appear alongside those of the utilisation.
             IReadOnlyList<Expr> input = rich.CompressionBlockStress is null
                 ? [rich.UtilizationExpr]
                 : [rich.UtilizationExpr, rich.CompressionBlockStress];
-            var inputs = hasAdjustedInputs
+            var inputs = inputAdjustments.Count > 0
                 ? "Inputs"
                 : "Applied forces and moments";
             foreach (var step in PopupBuilder.InputSteps(input, inputs))
@@ -98,7 +95,7 @@
             yield return new CalculationStep(
                 "Utilisation ratio",
                 PopupBuilder.UtilizationDerivation(rich.UtilizationExpr, rich.UtilizationRatio),
-                rich.UtilizationExpr is NamedExpr named ? named.Annotation : null,
+                GetBendingRatioAnnotation(rich.UtilizationExpr, inputAdjustments),
                 false, null, null, null);
 
             if (cracking is { } etaRead)
@@ -125,4 +122,42 @@
                 false, null, null, null);
         }
     }
+
+    /// <summary>
+    /// Names everything that takes the inputs beyond the applied forces and moments. Empty when nothing does.
+    /// </summary>
+    private static List<string> GetBendingInputAdjustments(BendingDesignResult rich)
+    {
+        var adjustments = new List<string>();
+        if (rich.Regime == BendingRegime.Irregular)
+            adjustments.Add("irregular bending regime");
+        if (rich.FailureState?.Basis == UlsUtilizationBasis.InteractionSurface)
+            adjustments.Add("utilisation read off the interaction surface");
+        // A floor that was evaluated but did not govern leaves the inputs as they were.
+        if (rich.EccentricityFloor?.WasApplied == true)
+            adjustments.Add("minimum eccentricity");
+        if (rich.TensileShift is not null)
+            adjustments.Add("tensile shift");
+        if (rich.CrackingProximity is not null)
+            adjustments.Add("cracking proximity");
+        if (rich.CompressionBlockStress is not null)
+            adjustments.Add("compression block stress");
+        return adjustments;
+    }
+
+    /// <summary>
+    /// The expression's own annotation, followed by a sentence naming the input adjustments, if any.
+    /// </summary>
+    private static string? GetBendingRatioAnnotation(Expr utilization, List<string> adjustments)
+    {
+        var annotation = utilization is NamedExpr named ? named.Annotation : null;
+        if (adjustments.Count == 0)
+            return annotation;
+
+        var note = $"The inputs go beyond the applied forces and moments: {string.Join(", ", adjustments)}.";
+        if (string.IsNullOrEmpty(annotation))
+            return note;
+
+        return annotation.EndsWith('.') ? $"{annotation} {note}" : $"{annotation}. {note}";
+    }
 }
